Finding the declaration around a syntax node goes wrong for newer C# constructs. In the base list of a record nested in a class, the outer class comes back instead of the record. Inside an init accessor, the whole property comes back, although a set accessor is returned as itself. The name in a file-scoped namespace gives nothing at all. Records, record structs, init accessors and file-scoped namespaces should resolve as precisely as their older counterparts, and all other code should resolve as it does today.

The visitor climbs from a node to its ancestors and stops at the first one whose `Kind()` appears in a fixed list of `SyntaxKind` values. That list has `ClassDeclaration`, `StructDeclaration`, `NamespaceDeclaration` and the get, set, add and remove accessors, but nothing for records, record structs, `init` or the file-scoped namespace form. A kind that is absent is not treated as an error. It falls to `default`, so the climb carries on past the real declaration and ends at something further out, or at null.

That makes the failure quiet. Take `class Outer { record Inner : Base; }` and start from the identifier `Base`. Under the present list the climb passes the base list and the record declaration, neither of which matches, and returns the `ClassDeclaration` for `Outer`. With the new rules it stops at the record declaration for `Inner`. An expression inside `init => _x = value;` currently gives the `PropertyDeclaration`, whereas the same expression under `set` gives the accessor. Afterwards both give their accessor. For `namespace N;` the identifier `N` goes from null to the namespace node.

The obvious remedy is to append the missing `SyntaxKind` members. I prefer to switch on the syntax class instead, for two reasons. The list of kinds is what went stale, and it would go stale again with the next declaration form. Also, the newer enum members and the common namespace base class only exist in newer versions of the Roslyn library, and an editor extension probably has to care which version it meets. `MemberDeclarationSyntax` has long been the base of namespaces, types, delegates, enum members, methods, operators, constructors, destructors, properties, events and indexers, and the newer forms derive from it too.

That base class is wider than the old list, so I have to carve out what the list deliberately or implicitly leaves to the climb. Three families derive from it without being listed today: field and event-field declarations, global statements and incomplete members. The field case matters most, because one field declaration can hold several variables, which is why the variable declarator is the node that counts there. In `int a, b;` the identifier `b` must keep giving its own declarator, while the type `int` must keep giving the enclosing type. Excluding the three families in the pattern preserves both results, and a local in a top-level statement still ends in null.

Accessors need similar care. `AccessorDeclarationSyntax` covers `init` along with the four listed kinds, but it also covers `UnknownAccessorDeclaration`, which the parser produces when the keyword is wrong. Today such a node resolves to the property around it, and that is sensible while someone is half way through typing, so I keep it with a `when` condition. Parameters and variable declarators map directly onto a single class each, and the condition on the declarator's grandparent stays as it is.

The adapter for the language keeps one static instance of this visitor, and neither the constructor nor the signature changes, so that use is unaffected. What it receives does change for the newer constructs. Any code that casts a namespace result to `NamespaceDeclarationSyntax` would not accept the file-scoped form, and that still has to be checked. The header comment speaks of listed kinds, which stops being true, so it needs new wording, and the class documentation is a good place to state what is not returned, local functions included.

Tests should pin down the nested record, a record struct, the `init` body and the file-scoped namespace name, each asserting the exact node returned. Just as important are the cases that must not move: a field's type against its declarator, a local variable inside a method, a top-level statement, a misspelt accessor keyword, and a node inside a local function, which should still resolve to the enclosing method.

@@ -1,6 +1,8 @@
 /*
  * Finds the nearest enclosing declaration of a syntax node by climbing the Parent chain until it
- * reaches a node of one of the declaration kinds listed, which may be the starting node itself.
+ * reaches a declaration, which may be the starting node itself. Declarations are recognised by
+ * their syntax class, not by a list of kinds, so records, file-scoped namespaces and init
+ * accessors count in the same way as the older forms.
  * Only DefaultVisit is overridden, so every Visit call on this visitor ends up here. It returns
  * null when the root is reached without a match.
  */
@@ -15,36 +17,32 @@
 /// <summary>
 /// Implementation of visitor pattern to find the closest declaring node (e.g. parameter, accessor, method, property, field variable, type, namespace) of a syntax node.
 /// </summary>
+/// <remarks>
+/// Types include records and record structs, accessors include <c>init</c>, and namespaces include the file-scoped form.
+/// A field declaration is never returned itself, because it can declare several variables. A local function is not
+/// returned either: nodes inside it resolve to the declaration around it, if there is one.
+/// </remarks>
 [Immutable]
 internal class CSharpDeclaringNodeVisitor : CSharpSyntaxVisitor<SyntaxNode>
 {
     public override SyntaxNode DefaultVisit(SyntaxNode node)
     {
-        switch (node.Kind())
+        switch (node)
         {
             // A variable declarator counts only when its grandparent is a field or event-field
             // declaration. Local variable declarators keep climbing to the enclosing member.
-            case SyntaxKind.VariableDeclarator when node.Parent?.Parent is BaseFieldDeclarationSyntax:
-            case SyntaxKind.NamespaceDeclaration:
-            case SyntaxKind.ClassDeclaration:
-            case SyntaxKind.StructDeclaration:
-            case SyntaxKind.InterfaceDeclaration:
-            case SyntaxKind.EnumDeclaration:
-            case SyntaxKind.DelegateDeclaration:
-            case SyntaxKind.EnumMemberDeclaration:
-            case SyntaxKind.MethodDeclaration:
-            case SyntaxKind.OperatorDeclaration:
-            case SyntaxKind.ConversionOperatorDeclaration:
-            case SyntaxKind.ConstructorDeclaration:
-            case SyntaxKind.DestructorDeclaration:
-            case SyntaxKind.PropertyDeclaration:
-            case SyntaxKind.EventDeclaration:
-            case SyntaxKind.IndexerDeclaration:
-            case SyntaxKind.GetAccessorDeclaration:
-            case SyntaxKind.SetAccessorDeclaration:
-            case SyntaxKind.AddAccessorDeclaration:
-            case SyntaxKind.RemoveAccessorDeclaration:
-            case SyntaxKind.Parameter:
+            case VariableDeclaratorSyntax when node.Parent?.Parent is BaseFieldDeclarationSyntax:
+
+            // Namespaces, types, delegates, enum members, methods, operators, constructors,
+            // destructors, properties, events and indexers. Fields are represented by their
+            // declarators above; global statements and incomplete members declare nothing.
+            case MemberDeclarationSyntax and not (BaseFieldDeclarationSyntax or GlobalStatementSyntax or IncompleteMemberSyntax):
+
+            // An accessor with an unrecognised keyword is a syntax error, so the climb goes on
+            // to the property, indexer or event that contains it.
+            case AccessorDeclarationSyntax when node.Kind() != SyntaxKind.UnknownAccessorDeclaration:
+
+            case ParameterSyntax:
                 return node;
 
             default:
